A battle-start message cannot be reused safely, and its read outcome is hidden. Reading into an instance that was already filled only overwrites the fields present in the new input, so stale results, winners or players from an earlier battle can leak through. Callers also cannot tell a read that reached the end of input from one cut short by an unknown tag, because the message lands in the output value either way. Reusing an instance should be able to start from a clean message. After each read, callers should be able to see how it ended and how many unknown fields were skipped.

The message's readExternal loops on readTag and assigns only the fields whose tags it meets. Scalars go through their setters, which also raise the Set flags. Sub-messages are built fresh and assigned. Nothing clears the other fields before the loop starts. On a fresh instance that is harmless. On a reused one, every field the new input leaves out keeps its old value, and its has-flag stays true. A pooled or cached instance read twice can therefore report hasBwin true and carry an attackPlayer from the previous battle, even though the second payload never mentioned either.

The second gap sits at the end of the loop. Tag 0 sets d.Value to this and returns. A tag that parseUnknownField rejects also sets d.Value to this, then breaks. The existing comment says so plainly: the partly filled message is still handed back. The caller gets the same object in both cases and has nothing to tell them apart. It also cannot learn that unknown fields were skipped along the way, which would hint at a newer peer sending fields this class does not know.

I want both problems fixed without changing any current behaviour by default. Clearing must therefore be opt-in. Some callers may depend on merging two reads into one instance, and the class currently allows that. I will add a boolean option, clearBeforeRead, that defaults to false. When it is set, readExternal resets every field before it reads any tag. The reset itself becomes a public method, removeAll. It follows the file's remove-prefix naming and simply calls removeResult, removeBwin, removeBattleinfo, removeAttacktacticinfo, removeDefendtacticinfo, removeAttackPlayer, removeDefendPlayer, removeBattletype and removeBboss in turn. That keeps the reset tied to the existing per-field logic. The scalar removers clear both flag and value, and the message removers set the field to null, so I do not duplicate that knowledge.

I prefer a public removeAll over resetting private fields inline in readExternal. Inline resets would be hidden from callers who want to clear an instance without reading into it. They would also drift if a field is added later and only one place is updated. I also considered making readExternal always clear. That would be simpler, but it silently changes what a repeated read does today, and this message travels between client and server where such a change could surprise existing code paths.

For the read outcome I keep three pieces of state: whether the last read reached tag 0, the tag that parseUnknownField rejected, and how many unknown fields it accepted. They are exposed read-only as lastReadComplete, lastStopTag and lastSkippedFieldCount. They describe the last call to readExternal, so the method resets all three at its very top, before the optional clear and before the loop. If readTag or a nested readMessage throws midway, the instance then reports an incomplete read with no stop tag, which is the honest answer. It does not report stale success from a previous read.

The tag-0 branch sets lastReadComplete to true just before storing d.Value and returning. In the unknown-tag path, an accepted field bumps the skip counter before continue. A rejected one records the tag into lastStopTag before d.Value is stored and the loop breaks. lastStopTag can never legitimately be 0 after a rejection, because 0 is caught by its own case first. That lets 0 double as "no stop tag" without ambiguity.

This status is bookkeeping about reading, not message content. writeToBuffer must not emit it, and removeAll must not touch it. writeToBuffer only checks the nine has-properties, so the new fields cannot leak onto the wire, and the tag layout from 8 through 72 is untouched. removeAll deliberately leaves the status alone. A caller who clears an instance between reads still sees how the previous read ended until the next one starts. With clearBeforeRead set, the order inside readExternal is status reset first, then removeAll, so nothing is lost either way.

Here is a concrete example. Take an instance that earlier read a payload carrying result 3 and bwin true. Then feed it bytes 8, 5, 0: tag 8, varint 5, then tag 0. Today the result is result 5, hasResult true, and also bwin true with hasBwin true, left over from before. With clearBeforeRead false the new code gives exactly the same values, and lastReadComplete is true, lastStopTag 0, lastSkippedFieldCount 0. With clearBeforeRead true, hasBwin becomes false and bwin reads false, while result is 5 as before.

A second example covers the cut-short path. Suppose the input is tag 8 with value 2, then a tag that parseUnknownField rejects, say 80 if the base class refuses it. Today d.Value ends up as this with result 2, exactly as for a complete read. With the new lines d.Value is still this with result 2, unchanged, but lastReadComplete is false and lastStopTag is 80. If the base had instead accepted tag 80 and the input then ended with tag 0, the read would be complete with lastSkippedFieldCount 1.

A few edge cases need attention. An instance that has never been read reports lastReadComplete false. That matches the field default, and the doc comment states it so nobody mistakes it for a failure. The skip counter is an int, and a single message will not realistically carry enough unknown fields to overflow it. readMessage for nested types reads into freshly built objects, so their own status, if they ever gain any, stays separate from this one. The counter only reflects unknown tags at this level, and the doc comment says "during the last readExternal" of this message.

Naming follows the file's lowerCamel property style, with the backing fields prefixed by an underscore and accessed through this. The comments in the class need mending where they are now incomplete. The header says readExternal stores itself in d.Value in either case, which stays true, but it should also mention the recorded status and the optional clear. The comment above the unknown-tag handling should say that the rejected tag is kept and that accepted ones are counted. The tag-0 comment should note that the read is marked complete.

Nothing else in the class changes: the getters, setters, has-properties, individual remove methods and writeToBuffer keep their behaviour. Existing code that constructs the message, assigns fields and writes it, or reads into a fresh instance, sees identical results. The only visible additions are the new members and the status they report.

A test should pin down several things. Reading bytes 8, 5, 0 into a previously filled instance keeps the old bwin when clearBeforeRead is false, and drops it when the option is true. removeAll turns every has-property false and resets scalars to 0 or false. A read ending at tag 0 sets lastReadComplete true with lastStopTag 0. A read stopped by a rejected tag leaves lastReadComplete false, records that tag, and still sets d.Value to the instance. A second read resets the counters rather than accumulating them across calls.

@@ -4,7 +4,10 @@
  * fields pair a value with a Set flag, so an explicit 0 or false still counts as present. Message
  * fields use null for absence. writeToBuffer emits the present fields in field-number order.
  * readExternal fills them back by tag until it reaches tag 0 or an unknown tag that
- * parseUnknownField rejects, and stores itself in d.Value in either case.
+ * parseUnknownField rejects, and stores itself in d.Value in either case. How the last read
+ * ended is kept in lastReadComplete, lastStopTag and lastSkippedFieldCount. By default a read
+ * leaves fields the input does not carry as they were; set clearBeforeRead to start each read
+ * from an empty message instead.
  */
 namespace MimeTec.Dragon.protocol {
 	public class DseBattleStart : Message, IExternalizable {
@@ -21,6 +24,10 @@
 		private bool _battletypeSet;
 		private bool _bboss;
 		private bool _bbossSet;
+		private bool _clearBeforeRead;
+		private bool _lastReadComplete;
+		private uint _lastStopTag;
+		private int _lastSkippedFieldCount;
 
 		/// <summary>
 		/// Clears both the flag and the value, so hasResult turns false and result reads 0 again.
@@ -206,6 +213,67 @@
 			set {
 				this._bbossSet = true;
 				this._bboss = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets every field to absent, exactly as calling each remove method in turn would. The
+		/// read status (lastReadComplete, lastStopTag, lastSkippedFieldCount) is left alone.
+		/// </summary>
+		public void removeAll() {
+			this.removeResult();
+			this.removeBwin();
+			this.removeBattleinfo();
+			this.removeAttacktacticinfo();
+			this.removeDefendtacticinfo();
+			this.removeAttackPlayer();
+			this.removeDefendPlayer();
+			this.removeBattletype();
+			this.removeBboss();
+		}
+
+		/// <summary>
+		/// When true, readExternal calls removeAll before it reads any tag, so a reused instance
+		/// holds only the fields present in the new input. Defaults to false, which keeps fields
+		/// from an earlier read that the new input does not carry.
+		/// </summary>
+		public bool clearBeforeRead {
+			get {
+				return this._clearBeforeRead;
+			}
+			set {
+				this._clearBeforeRead = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last readExternal ended at tag 0. False when it stopped at an unknown tag
+		/// that parseUnknownField rejected, when it was interrupted, or when nothing has been read
+		/// yet.
+		/// </summary>
+		public bool lastReadComplete {
+			get {
+				return this._lastReadComplete;
+			}
+		}
+
+		/// <summary>
+		/// The tag that parseUnknownField rejected in the last readExternal, or 0 when that read
+		/// did not stop at an unknown tag.
+		/// </summary>
+		public uint lastStopTag {
+			get {
+				return this._lastStopTag;
+			}
+		}
+
+		/// <summary>
+		/// How many unknown fields parseUnknownField accepted and skipped during the last
+		/// readExternal.
+		/// </summary>
+		public int lastSkippedFieldCount {
+			get {
+				return this._lastSkippedFieldCount;
 			}
 		}
 
@@ -263,6 +331,13 @@
 		}
 
 		public void readExternal(IDataInput d) {
+			// The status describes this read only, so it is reset before anything else happens.
+			this._lastReadComplete = false;
+			this._lastStopTag = 0u;
+			this._lastSkippedFieldCount = 0;
+			if (this._clearBeforeRead) {
+				this.removeAll();
+			}
 			while (true) {
 				uint tag = d.readTag();
 				// A repeated tag overwrites the earlier value, so the last occurrence wins.
@@ -311,16 +386,21 @@
 				case 72u:
 					this.bboss = d.readBool();
 					continue;
-				// Tag 0 marks the end of input and finishes the read.
+				// Tag 0 marks the end of input and finishes the read, which counts as complete.
 				case 0u:
+					this._lastReadComplete = true;
 					d.Value = this;
 					return;
 				}
-				// Unrecognized tags go to parseUnknownField. When it returns false, reading stops,
-				// but d.Value is still set to this partly filled message.
+				// Unrecognized tags go to parseUnknownField. Each one it accepts is counted in
+				// lastSkippedFieldCount. When it returns false, reading stops, the rejected tag is
+				// kept in lastStopTag and lastReadComplete stays false, but d.Value is still set to
+				// this partly filled message.
 				if (base.parseUnknownField(d, tag)) {
+					this._lastSkippedFieldCount++;
 					continue;
 				}
+				this._lastStopTag = tag;
 				d.Value = this;
 				break;
 			}
